The physics tests leave gaps that would let real faults through. One test brakes, moves and kills the same body, so an early failure hides the rest, and it would still pass if moving a body shifted only its widget. The circle used for the stepping checks has no widget position checked, and nothing shows a circle landing on a floor. Please give braking, moving and killing their own tests, show that an impulse carries a widget along, that a moved body falls from its new place, that killing one body leaves others falling, and that circles drive their widgets and land. Keep every existing check.

The weakest spot is the test called BodyIsBrakedMovedAndKilled. After its brake checks it calls SetPosition with (500, 600), asserts that the widget is there, kills the body, runs a whole second of updates and asserts that the widget is still there. Each step makes sense alone, but the order means that no update ever runs between the move and the kill. The body's own position is therefore never observed, only the widget's.

That matters because a body and its widget are two separate things that have to agree. Suppose SetPosition wrote (500, 600) to the widget and forgot the body. Both present assertions would pass: the first reads the widget just after it is written, and the second reads it after the body has gone and can no longer overwrite it. The mistake would only show on the next update with a live body, when the widget would jump back to wherever the body really is.

So the move needs its own test with an update after it. With gravity at 1000 pixels per second squared, half a second of falling covers about 125 pixels, a little more when taken in 20 ms steps. A correctly moved body ends with X at 500 and Y near 730, which fits a range of 700 to 750. A body left at the origin would put the widget back near X 0 and Y 130, and both assertions would fail. I keep a range for Y because a float remainder could decide whether the last step runs, and a test of SetPosition should not depend on that.

Splitting the kill off gives room for a second question: whether removing one body disturbs the rest of the world. The present check needs only the killed body's widget to hold still, so a KillBody that froze everything would satisfy it. I put another box at (800, 0), well away from (500, 600) so the two never touch, and let the same one-second update run. The killed body's widget must stay at (500, 600) while the other falls roughly 500 pixels, which I bound between 400 and 600. The SetPosition call stays ahead of the kill there, so the existing comment about where the widget was put still holds.

The braking part keeps its assertions as they are, ending with the body not moving, and only takes a name that describes what is left in it. One test per behaviour also means that a broken brake no longer stops the move and kill checks from running. The alternative is to keep the long test and slip an extra update into the middle, but then gravity adds speed before the kill and every later step depends on what the earlier ones left behind. A fresh world for each test is cheap and easier to read.

For the impulse I want the effect seen on screen terms, not only as a velocity. In the new test an impulse of 75 on a 50 by 50 box should give 3 units a second, and at 100 pixels to the unit that is 300 pixels a second. Half a second then moves X by about 150, so I accept 140 to 160. Gravity pulls the box down meanwhile, but that does not touch X. This goes in a separate test because the falling speed it picks up would confuse the braking numbers.

Circles are the other gap. The stepping test builds its circle on a Frame created inline, so there is no way to ask where the widget is. Naming the widget lets me assert that its Y is still 0 after an update of 0.01 s, which is under one step, and that it has moved down once the velocity reaches 0.6. Three steps at 0.2, 0.4 and 0.6 units a second give 0.4, 0.8 and 1.2 pixels, or 2.4 in total, so a range of 1 to 5 is safe without tying the test to the integrator's last digit.

A circle should also be stopped by something solid. The sensor test already builds a suitable floor, a box 100 high centred at y 300, whose top edge is at 250. A circle 50 across should settle with its centre near 225, inside the same 200 to 230 range that suits a box of that size. This assumes CreateCircle takes half the widget's width as the radius, which is probably so but still has to be confirmed by running the test.

Since two tests now need that floor, I move its construction into a small helper next to NewWorld, with the same position, size and material. The sensor test then keeps only the comment about what each body does. I leave the floor out of NewWorld itself, because the free-fall tests would then have something to hit: a body starting above it and falling for a second would land on it.

Nothing outside the tests changes, and no existing assertion is loosened. What should be pinned down is that the widget follows a live body after every operation, that a dead body lets go of its widget without affecting its neighbours, and that circles obey the same rules as boxes. If one of the new cases fails on first run, I would treat it as a question about the physics code before widening any range.

@@ -19,6 +19,13 @@
 			return new PhysicsWorld(new Vector2(0, 1000), new Vector2(-1000, -1000), new Vector2(3000, 3000));
 		}
 
+		// A wide box at y 300 that gravity does not move; its top edge is at y 250.
+		static void AddFloor(PhysicsWorld world)
+		{
+			var floor = new Frame { Position = new Vector2(0, 300), Size = new Vector2(2000, 100) };
+			world.CreateBox(floor, new Material(0, 0, 0.5f, 0, false));
+		}
+
 		[Fact]
 		public void WidgetFallsWithItsBodyKeepingItsRotation()
 		{
@@ -38,20 +45,35 @@
 		public void UpdateStepsTwentyMillisecondsAtATimeAndCarriesTheRest()
 		{
 			var world = NewWorld();
-			var body = world.CreateCircle(new Frame { Size = new Vector2(40, 40) }, Solid);
+			var widget = new Frame { Size = new Vector2(40, 40) };
+			var body = world.CreateCircle(widget, Solid);
 			// 0.01 s is under one 20 ms step, so no step runs yet and the time is kept.
 			world.Update(0.01f);
 			Assert.Equal(0, body.GetLinearVelocity().Y);
+			Assert.Equal(0, widget.Y);
 			// 0.05 s with the 0.01 s kept: two steps of 0.2 units a second each, then 0.015 s more makes a third.
 			world.Update(0.04f);
 			Assert.Equal(0.4f, body.GetLinearVelocity().Y, 3);
 			// 0.01 s was left after the two steps, so 0.025 s makes one step, leaving 0.005 s.
 			world.Update(0.015f);
 			Assert.Equal(0.6f, body.GetLinearVelocity().Y, 3);
+			// The circle's widget has followed the three steps down, about 2.4 pixels.
+			Assert.InRange(widget.Y, 1, 5);
 		}
 
 		[Fact]
-		public void BodyIsBrakedMovedAndKilled()
+		public void ImpulseCarriesTheWidgetSideways()
+		{
+			var world = NewWorld();
+			var widget = new Frame { Size = new Vector2(50, 50) };
+			world.CreateBox(widget, Solid).ApplyImpulse(new Vector2(75, 0));
+			// 3 units a second are 300 pixels a second, so half a second moves X by about 150.
+			world.Update(0.5f);
+			Assert.InRange(widget.X, 140, 160);
+		}
+
+		[Fact]
+		public void BrakesSlowTheBodyAndThenStopIt()
 		{
 			var world = NewWorld();
 			var widget = new Frame { Size = new Vector2(50, 50) };
@@ -64,22 +86,56 @@
 			Assert.Equal(1, body.GetLinearVelocity().X, 3);
 			body.LinearSpeedBrake(2);
 			Assert.False(body.IsMoving);
+		}
+
+		[Fact]
+		public void SetPositionMovesTheBodyAsWellAsItsWidget()
+		{
+			var world = NewWorld();
+			var widget = new Frame { Size = new Vector2(50, 50) };
+			var body = world.CreateBox(widget, Solid);
 			body.SetPosition(new Vector2(500, 600));
 			Assert.Equal(new Vector2(500, 600), widget.Position);
+			// The fall starts from the new place, not from where the body was created.
+			world.Update(0.5f);
+			Assert.Equal(500, widget.X, 3);
+			Assert.InRange(widget.Y, 700, 750);
+		}
+
+		[Fact]
+		public void KilledBodyLeavesItsWidgetWhileOthersFall()
+		{
+			var world = NewWorld();
+			var widget = new Frame { Size = new Vector2(50, 50) };
+			var other = new Frame { Position = new Vector2(800, 0), Size = new Vector2(50, 50) };
+			var body = world.CreateBox(widget, Solid);
+			world.CreateBox(other, Solid);
+			body.SetPosition(new Vector2(500, 600));
 			world.KillBody(body);
 			// The killed body no longer moves the widget, so a whole second of updates leaves it
 			// where SetPosition put it.
 			world.Update(1);
 			Assert.Equal(new Vector2(500, 600), widget.Position);
+			Assert.InRange(other.Y, 400, 600);
+		}
+
+		[Fact]
+		public void CircleComesToRestOnTheFloor()
+		{
+			var world = NewWorld();
+			AddFloor(world);
+			var circle = new Frame { Position = new Vector2(0, 0), Size = new Vector2(50, 50) };
+			world.CreateCircle(circle, Solid);
+			world.Update(2);
+			Assert.InRange(circle.Y, 200, 230);
 		}
 
 		[Fact]
 		public void SensorFallsThroughWhatStopsASolidBody()
 		{
 			var world = NewWorld();
-			// A wide box at y 300 serves as the floor: the solid box comes to rest on it, the
-			// sensor falls through.
-			world.CreateBox(new Frame { Position = new Vector2(0, 300), Size = new Vector2(2000, 100) }, new Material(0, 0, 0.5f, 0, false));
+			// The solid box comes to rest on the floor, the sensor falls through.
+			AddFloor(world);
 			var solid = new Frame { Position = new Vector2(0, 0), Size = new Vector2(50, 50) };
 			var sensor = new Frame { Position = new Vector2(100, 0), Size = new Vector2(50, 50) };
 			world.CreateBox(solid, Solid);
